A factory footprint always follows both axes of the drag, so a player who wants a square building has to line up the two sides by eye. Offer an opt-in setting that keeps the footprint square while dragging, growing from the starting corner. It stays off by default.

PlaceStretchGhostWalls settles srcX, tarX, srcZ and tarZ separately for each axis and goes straight on to the midpoints. Nothing relates one span to the other, so width and depth agree only if the pointer happens to land that way. The natural place for a square option is right before eastX and northZ are computed: the coordinates are ordered and limited by then, and the midpoints and half sizes are derived from them.

I take the longer span as the side. The shorter one would collapse a thin drag to almost nothing, whereas the longer one follows the pointer on its dominant axis. Since both spans are already limited, the longer one cannot push the square past the maximum. The point where the drag starts must stay put, so posAO and posAS decide which edge moves on each axis: the smaller coordinate when posA is the larger one, the larger coordinate otherwise.

Take a drag from x 0, z 0 to x 27, z 6, with a limit of at least 27. Today northZ is 3 and zScale is 3, beside an xScale of 13.5. With the option on, srcZ becomes 27, so northZ and zScale are both 13.5. Starting from the opposite corner instead, tarZ becomes -21 while srcZ stays 6, giving northZ -7.5 and the same half size. A perfectly flat drag along x grows toward larger z, because posAO is false when the z values are equal, and a click without a drag keeps a zero span.

I prefer a public field to an extra parameter because the existing call passes only the two hit positions and the height, and a field can be switched in the inspector or by another script without touching that call. It defaults to false, so current drags keep their shape. A test should pin all four drag directions, the fixed starting corner and the off state. Fractional coordinates deserve a check too, since adding the side back can round slightly.

@@ -83,6 +83,12 @@
 	}
 
 	/// <summary>
+	/// When true, a dragged footprint is kept square: the shorter side grows to match the longer
+	/// one, and the corner where the drag started stays in place.
+	/// </summary>
+	public bool _keepFootprintSquare = false;
+
+	/// <summary>
 	/// Recomputes the whole preview for a drag from posA to posB; buildingHeight only sets the
 	/// preview's height.
 	/// </summary>
@@ -141,6 +147,20 @@
 				{
 					srcX = posA.x + (_maxWallLength-1)*_pavementSize;
 				}
+			}
+			if(_keepFootprintSquare)
+			{
+				// Both spans are already clamped, so the longer one is within the limit too. Only
+				// the edges away from posA move.
+				float side = Mathf.Max(srcX - tarX, srcZ - tarZ);
+				if(posAO)
+					tarZ = srcZ - side;
+				else
+					srcZ = tarZ + side;
+				if(posAS)
+					tarX = srcX - side;
+				else
+					srcX = tarX + side;
 			}
 			// Midpoints of the rectangle. xScale and zScale are half its width and depth, and
 			// serve as half extents because Physics.OverlapBox takes half sizes.
